Several checks in the Social Studies reader tests can pass even when the behaviour they describe never happens. The "closed" checks assert only that a view id is absent after a tap, and some of those ids (HistoryOpen, GuiasMaestro, the reopened IHBloque2Expanded) are never shown to exist first. The toast checks read the newest toast without proving the tap raised it. The teacher test's next tap is not proven to move. A mistyped book title reaches Download as a position of -1. Each of these checks should fail when its action does nothing, so the suite guards real behaviour.

The tests drive the reader through taps and then look at the view tree. Most of the assertions are positive: a text equals an expected string, or a view is not null. Those cannot pass by accident, because a wrong id or an unopened box makes `Text` throw or the string differ. The weak spots are the negative and "latest" checks, where an empty or unchanged screen satisfies the assertion as well as a working one does.

The clearest case is in the investigations test. After tapping "F", the test reads `Text("testcontent")`, taps "FCLose", and then asserts `phone.View<View>("HistoryOpen")` is null. Nothing before that proves a view called HistoryOpen was ever on screen. The history text is checked under the id testcontent, not HistoryOpen. If the container carried a different id, or the id were misspelled in the test, the null check would hold before the tap, after the tap, and whether FCLose did anything or not. The same goes for the second round in that test. It taps "ImgIhBloqueNvl2" a second time and then taps "Cerrar". It never checks that the block reopened, so the null check on IHBloque2Expanded could pass because the block never opened at all. The first null check on IHBloque2Expanded after "F" has the same gap: the block's text is checked, but the container id is not.

The teacher's edition test has the same pattern. It taps "CerrarTeacherGuide" and asserts GuiasMaestro is null, but only BtnMaestroEsp, CerrarTeacherGuide, InitialBtn and InitialTxt were shown to exist, never GuiasMaestro. That test then taps "nextBtn" and asserts BtnMaestroEsp is not null. The current page already showed BtnMaestroEsp, since the test tapped it at the start. So if next did nothing, the assertion would still hold on the unchanged page, and the comment's claim that "the next page shows the guide button again" goes untested.

The toast checks have a related weakness. `DeviceHost.Toasts.Last()` is the newest toast the device has seen, not the toast the last tap raised. In the first test, `Assert.Equal("Back 11", DeviceHost.Toasts.Last())` follows two back taps. If the second back tap raised no toast and the first one had raised "Back 11", the check would still pass. If no toast came at all, `Last()` would throw an InvalidOperationException about an empty sequence, which says nothing useful about the reader. The "Coming Soon" check after "edufont" can be fooled the same way by any earlier toast with that text.

The last gap is in `Open`. It passes `lstMyBookMetadata.ToList().FindIndex(b => b.Title == title)` straight to `phone.Download`. FindIndex returns -1 when no title matches. For "Estudios Sociales 5", assuming the look-up lists it, the index is a real grid position and all is well. For a title with a typo, or a title the sample data renames later, Download gets -1. What happens then depends on the phone helper: it might fail somewhere inside the book manager's grid, or it might do nothing and let the test go on to open whatever the home list holds. Either way the failure no longer names the real cause.

My approach is to make each of these checks prove its premise in the same place it checks the result. For the close checks, I want a small helper that asserts the view id is present, taps, and asserts it is absent. This is better than scattering `Assert.NotNull` lines in front of each existing `Assert.Null`. It makes the pairing the rule rather than something each test has to remember, and it reads as one action: this tap closes that view. I name it by what the test does, `TapCloses(tap, id)`. It stays private to the class, so nothing outside depends on it.

For toasts, a second helper taps, asserts that the toast count grew by exactly one, and returns the newest toast. Counting with LINQ's `Count()` works whatever concrete sequence `DeviceHost.Toasts` is, since the file already calls `Last()` on it and compares the result with strings. Returning the text lets each test keep its own expected string in an `Assert.Equal`, as the file already does. I considered clearing the toast list before each tap instead, but the tests only reach DeviceHost through reads and navigation calls. Counting needs nothing new from the host.

In `Open`, I keep the index in a local and assert it is not negative before Download, with a message that names the title and the user. A missing title then fails on that line with a readable reason, and a present title goes on exactly as today. I also update the helper's summary to say so, because it currently describes only the happy path.

In the teacher test, I record `Template()` before the next tap and assert it differs afterwards. I do not assert a specific template name, because nothing in the test says the teacher's edition orders its pages like the student book's first chapter. A change of template is enough to prove the page moved, and `Template()` already fails if zero or two templates are on screen. The existing BtnMaestroEsp check then really speaks about a new page.

For the investigations test, the second open of ImgIhBloqueNvl2 gets the same text check the first open has, "Una carta de 1510 describe un yucayeque.", before Cerrar closes it. The three close steps go through `TapCloses`. The "F" step closes IHBloque2Expanded, FCLose closes HistoryOpen, and Cerrar closes IHBloque2Expanded again. The final NotNull on ImgIhBloqueNvl2 stays.

The regular page test is already sound for the box and the glossary, because `Text` proves the content views exist before they close. I still route both closes through `TapCloses` so the file follows one rule. I also add a check that RegularContentBox2 still reads "Patrimonio" after closing, the heading the test expects before any box opens. Closing a box should give back its heading, not leave it blank.

The first test keeps its flow. Only the second back tap changes: `TapToast("backBtn")` must give exactly one new toast equal to "Back 11", and then the template must be DiagramPageLayout. I leave the first back tap as a plain tap, because nothing says it toasts. Asserting a count there would assume behaviour the test does not describe. The fly-out test's "edufont" tap changes the same way. Its SentIntents check already uses `Single()`, so it needs nothing.

Here are two concrete examples. Today, if the history view's id is anything but HistoryOpen, `Assert.Null(phone.View<View>("HistoryOpen"))` passes. With `TapCloses("FCLose", "HistoryOpen")`, the leading NotNull fails before the tap and points at the wrong id. Today, with a toast list of "Back 11" followed by nothing new, the "Back 11" check passes. With the helper, a count of n before the tap must become n + 1, so a silent tap fails on the count.

None of this drops or loosens an existing assertion. Every original expected string and every null or not-null expectation is still checked, now with its precondition. The tests still start their own phone and portal and dispose them the same way.

@@ -39,13 +39,16 @@
 
 		/// <summary>
 		/// The grid position passed to Download is the title's index in the active profile's book
-		/// list filled by the look-up. OpenBook then opens the first book on the home list, and
+		/// list filled by the look-up. A title missing from that list fails here rather than
+		/// passing -1 on to Download. OpenBook then opens the first book on the home list, and
 		/// OpenTopic picks the topic within chapter 0.
 		/// </summary>
 		void Open(string user, string password, string title, int topic)
 		{
 			phone.OpenBookManager(user, password);
-			phone.Download(Activity1.ActiveProfile.lstMyBookMetadata.ToList().FindIndex(b => b.Title == title), user, password);
+			int index = Activity1.ActiveProfile.lstMyBookMetadata.ToList().FindIndex(b => b.Title == title);
+			Assert.True(index >= 0, "No book titled \"" + title + "\" in the look-up for " + user + ".");
+			phone.Download(index, user, password);
 			phone.Press("OK");
 			DeviceHost.Back();
 			phone.OpenBook();
@@ -62,6 +65,29 @@
 		/// Trim makes the checks ignore surrounding whitespace in the page text.
 		/// </summary>
 		string Text(string id) { return phone.View<TextView>(id).Text.Trim(); }
+
+		/// <summary>
+		/// Taps tap and checks that the view id was on screen before and is gone after, so a
+		/// mistyped or never-shown id cannot pass as closed.
+		/// </summary>
+		void TapCloses(string tap, string id)
+		{
+			Assert.NotNull(phone.View<View>(id));
+			phone.Tap(tap);
+			Assert.Null(phone.View<View>(id));
+		}
+
+		/// <summary>
+		/// Taps id and returns the one toast that tap raised, so an older toast cannot stand in
+		/// for it.
+		/// </summary>
+		string TapToast(string id)
+		{
+			int before = DeviceHost.Toasts.Count();
+			phone.Tap(id);
+			Assert.Equal(before + 1, DeviceHost.Toasts.Count());
+			return DeviceHost.Toasts.Last();
+		}
 
 		[Fact]
 		public void NextAndBackPageThroughEveryStyleAndAcrossChapters()
@@ -87,9 +113,9 @@
 			// the DiagramPageLayout, toasting index 11.
 			phone.Tap("backBtn");
 			Assert.Equal("Mi comunidad", Text("TopicTitle"));
-			phone.Tap("backBtn");
+			// The second back must raise exactly one new toast.
+			Assert.Equal("Back 11", TapToast("backBtn"));
 			Assert.Equal("DiagramPageLayout", Template());
-			Assert.Equal("Back 11", DeviceHost.Toasts.Last());
 		}
 
 		[Fact]
@@ -103,13 +129,13 @@
 			// same way.
 			phone.Tap("RegularContentBox2");
 			Assert.Equal("La plaza es un lugar de encuentro.", Text("RegularItemContentTxtBox2"));
-			phone.Tap("RegularContentBox2");
-			Assert.Null(phone.View<View>("RegularItemContentTxtBox2"));
+			TapCloses("RegularContentBox2", "RegularItemContentTxtBox2");
+			// Closing the box gives back its heading.
+			Assert.Equal("Patrimonio", Text("RegularContentBox2"));
 
 			phone.Tap("GlosaryBtn");
 			Assert.Equal("barrio: Parte de un pueblo o ciudad.\ncomunidad: Grupo de personas que viven juntas.", Text("GlosaryTxtBox"));
-			phone.Tap("GlosaryBtn");
-			Assert.Null(phone.View<View>("GlosaryTxtBox"));
+			TapCloses("GlosaryBtn", "GlosaryTxtBox");
 		}
 
 		[Fact]
@@ -123,14 +149,13 @@
 			Assert.Equal("Una carta de 1510 describe un yucayeque.", Text("IhBloqueNvl2Txt"));
 			// F closes the expanded block and shows its history text. FCLose removes that view
 			// again.
-			phone.Tap("F");
-			Assert.Null(phone.View<View>("IHBloque2Expanded"));
+			TapCloses("F", "IHBloque2Expanded");
 			Assert.Equal("El cacique recibió a los visitantes.", Text("testcontent"));
-			phone.Tap("FCLose");
-			Assert.Null(phone.View<View>("HistoryOpen"));
+			TapCloses("FCLose", "HistoryOpen");
+			// The block opens again with the same text before Cerrar closes it.
 			phone.Tap("ImgIhBloqueNvl2");
-			phone.Tap("Cerrar");
-			Assert.Null(phone.View<View>("IHBloque2Expanded"));
+			Assert.Equal("Una carta de 1510 describe un yucayeque.", Text("IhBloqueNvl2Txt"));
+			TapCloses("Cerrar", "IHBloque2Expanded");
 			Assert.NotNull(phone.View<View>("ImgIhBloqueNvl2"));
 		}
 
@@ -142,8 +167,7 @@
 			// screen.
 			phone.Tap("nextBtn");
 			DeviceHost.Home();
-			phone.Tap("edufont");
-			Assert.Equal("Coming Soon", DeviceHost.Toasts.Last());
+			Assert.Equal("Coming Soon", TapToast("edufont"));
 
 			phone.Tap("edupagenote");
 			// The mail leaves as a SEND intent of type message/rfc822, while the reader stays on
@@ -170,10 +194,12 @@
 			phone.Tap("InitialBtn");
 			Assert.Equal("Muestre una fuente.", Text("InitialTxt"));
 
-			phone.Tap("CerrarTeacherGuide");
-			Assert.Null(phone.View<View>("GuiasMaestro"));
-			// After the guide is closed, the next page shows the guide button again.
+			TapCloses("CerrarTeacherGuide", "GuiasMaestro");
+			// After the guide is closed, the next page shows the guide button again. The template
+			// must change, so the button is not just the one on the page already open.
+			string before = Template();
 			phone.Tap("nextBtn");
+			Assert.NotEqual(before, Template());
 			Assert.NotNull(phone.View<View>("BtnMaestroEsp"));
 		}
 	}
